The About dialog builds its two text labels with copied blocks that differ only in name, vertical position and tab index. The shared width, left margin and centred alignment should be stated once, so the two lines cannot drift apart when the layout is adjusted.

Inside InitializeComponent, labelName and labelVersion are set up by two five-line blocks, each under its own comment header. Both blocks set the same left edge of 12, the same size of 276 by 20 and the same MiddleCenter text alignment. Only the Name, the top coordinate (15 against 40) and the TabIndex (1 against 2) differ. The dialog is meant to show two matching, centred lines of text. Yet nothing ties the copies together, so widening the dialog or changing the alignment means editing both blocks in step.

I want one private static helper that takes the label, its name, its top and its tab index, and applies the shared settings. The two blocks then become two calls. I put the helper after the designer region rather than inside it, because a designer could regenerate that region. I considered a loop over an array of labels, but naming each label and its position in a plain call reads better for two items. I leave the button and form setup alone, because nothing there is duplicated. I keep the fully qualified System.Drawing and System.Windows.Forms type names the surrounding code uses.

Every property keeps the same value. labelName still ends up at Point(12, 15) with Size(276, 20), TabIndex 1 and centred text. labelVersion still sits at Point(12, 40) with TabIndex 2. Within each label, Location is still set before Name, and Name still comes before Size, and these property setters do not depend on order. The labels are still created before the helper runs and added to Controls afterwards, and all of this happens between SuspendLayout and ResumeLayout(false), so layout behaviour is unchanged. The constructor still fills in Text after InitializeComponent, so its comment stays true. The callers that create an AboutForm and check the dialog's type see no difference.

A test could open the form and check that both labels share the same Left, Width and TextAlign, and that their Top values are 15 and 40.

@@ -38,21 +38,10 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelName
+            // labelName, labelVersion
             // 
-            this.labelName.Location = new System.Drawing.Point(12, 15);
-            this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(276, 20);
-            this.labelName.TabIndex = 1;
-            this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // labelVersion
-            // 
-            this.labelVersion.Location = new System.Drawing.Point(12, 40);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(276, 20);
-            this.labelVersion.TabIndex = 2;
-            this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetUpCenteredLabel(this.labelName, "labelName", 15, 1);
+            SetUpCenteredLabel(this.labelVersion, "labelVersion", 40, 2);
             // 
             // btnOK
             // 
@@ -84,5 +73,17 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Gives a label the width, left margin and centred text shared by the dialog's text lines.
+        /// </summary>
+        private static void SetUpCenteredLabel(System.Windows.Forms.Label label, string name, int top, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(276, 20);
+            label.TabIndex = tabIndex;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
     }
 }
